While the table-dissolve vote window is open, its countdown rewrites the time label on every frame. That happens even though the whole-second value it shows changes only about once a second. Each frame builds a new string and hands it to the text field, which probably triggers a text update. At 60 frames per second over a 30-second vote, that is roughly 1800 strings and label updates for about 31 distinct values.

The label should be touched only when the displayed number actually changes. What the player sees must stay exactly the same, including the value FillData shows straight away.

Today the RunTime coroutine loops while `_time >= 0`. On each pass it writes `Mathf.RoundToInt(this._time).ToString()` into `_tex_time.text`, subtracts `Time.deltaTime` and yields for a frame. FillData also writes `time.ToString()` into the same label when a new countdown starts.

The rounded value only changes when `_time` crosses a half-second boundary. So almost every per-frame write produces the same text as the frame before. The cost is avoidable work:
- a fresh string allocation through `int.ToString()` on every frame, which adds garbage-collector pressure for the whole life of the vote;
- an assignment to the FairyGUI text field, which probably re-parses and re-lays out its content or at least marks it dirty.

This coroutine runs every frame while the window is up, so it is the hot path in this class.

The fix I want is a small change-detection step. I keep the last whole-second value written to the label in an int field. I route every write to `_tex_time` through one private helper. That helper returns early when the requested value matches the stored one. Otherwise it stores the value and assigns `seconds.ToString()`. RunTime then calls the helper with the rounded value each frame, and FillData calls it with its `time` argument. With both writers on one path, the stored value always matches what is on screen.

I considered two other approaches:
- A lookup table of pre-built digit strings would remove the allocation but not the repeated text assignments, and it needs an upper bound on the countdown.
- Restructuring the loop to wait whole seconds with `WaitForSeconds` would change how a later FillData resets the countdown mid-wait. The doc comment promises that `_time` is read every frame, so I keep the per-frame loop and only skip redundant label writes.

The sentinel for "nothing shown yet" needs care. FillData takes an int and could in principle be passed -1, and the label starts with whatever text the package gives it. If the initial stored value were -1, a first FillData call with -1 would be skipped and the label would keep its template text. I use `int.MinValue` as the starting value instead, so the very first write always goes through. Nothing realistic passes that value.

Some examples, starting from FillData with `time` 30:
- Currently the label reads "30" at once. On each 60 fps frame it is rewritten with a new "30" string until `_time` falls below 29.5, then with "29" each frame, and so on.
- With the change, FillData writes "30" once and records 30. The coroutine's frames compute 30 and skip. The first frame where `_time` rounds to 29 writes "29" once.
- The first frame where `_time` drops below 0.5 writes "0" once, and the loop still ends once `_time` goes negative.

A second FillData mid-countdown still behaves the same. Say the label shows "12" and FillData arrives with 20. The helper sees 20 differs from 12 and writes "20". Had FillData passed 12 while "12" was showing, the write is skipped, but the text is already "12", so the screen is unchanged.

Rounding stays exactly as before because the helper receives the same `Mathf.RoundToInt` result the old line converted. So 9.6 still shows 10 and 9.4 still shows 9. The coroutine's doc comment says it shows the value "each frame", which will no longer be true, so I reword it to say the label is refreshed only when the rounded value changes. The FillData comment stays accurate. The agree and reject buttons, the state controller, Dispose and the `_runTime` handling are untouched, so callers constructing the window and calling FillData see no difference.

A test should pin down these cases:
- After FillData with 30, the time label reads "30".
- After advancing frames until `_time` drops below 29.5, it reads "29".
- A FillData with a different value mid-countdown shows the new value immediately.
- Ideally, also check that the label's text object reference stays the same across frames where the rounded value does not change. That proves the redundant writes are gone.

@@ -17,6 +17,8 @@
         private Controller _state;
         private IEnumerator _runTime;
         private float _time;
+        // Whole seconds currently written to _tex_time; int.MinValue means nothing written yet.
+        private int _shownSeconds = int.MinValue;
 
 
         public DeskBreakWindow() { }
@@ -54,7 +56,7 @@
             this._tex_result.text = result_str;
             this._tex_title.text = title;
             this._time = time;
-            this._tex_time.text = time.ToString();
+            this.ShowSeconds(time);
             this._state.selectedIndex = select ? 0 : 1;
         }
 
@@ -67,17 +69,31 @@
         }
 
         /// <summary>
-        /// Counts _time down by the frame time until it drops below 0, showing it rounded each
-        /// frame. For example, 9.6 shows 10 and 9.4 shows 9.
+        /// Counts _time down by the frame time until it drops below 0, showing it rounded. The
+        /// label is only rewritten when the rounded value changes, not on every frame.
+        /// For example, 9.6 shows 10 and 9.4 shows 9.
         /// </summary>
         private IEnumerator RunTime() {
             while (this._time >= 0) {
-                this._tex_time.text = Mathf.RoundToInt(this._time).ToString();
+                this.ShowSeconds(Mathf.RoundToInt(this._time));
                 _time -= Time.deltaTime;
                 yield return null;
             }
             // Cleared on finish so Dispose skips stopping a finished coroutine.
             this._runTime = null;
         }
+
+        /// <summary>
+        /// Writes seconds into _tex_time only when it differs from what is already shown, so the
+        /// countdown builds a string and updates the text field about once per second instead of
+        /// once per frame.
+        /// </summary>
+        private void ShowSeconds(int seconds) {
+            if (seconds == this._shownSeconds) {
+                return;
+            }
+            this._shownSeconds = seconds;
+            this._tex_time.text = seconds.ToString();
+        }
     }
 }
